A screen or check that needs the available stock of several denominations of one company has to ask for each count separately, so a basket or stock panel with many denominations waits on as many service calls. Let callers get the available counts for a chosen set of denominations of a company in a single query. Existing members and implementations must keep working unchanged.

GetAvailableCountAsync takes one companyId and one denominationId and returns one int. A caller that holds several denominations of the same company therefore awaits it once for each, and the cost grows with the number of denominations. Stock checks sit close to the sale, so that is the wrong place for a chain of calls. The contract already has a query that covers a whole company: GetCardStatsByDenominationAsync returns available, reserved and sold figures keyed by denomination. Its shape does not suggest it for this purpose, though, and a caller has to work out what a missing key means.

I want a member that accepts the company and the wanted denomination ids and answers from that one statistics query. CardService implements this interface, so a plain new declaration would stop it compiling. I give the member a body in the interface instead. That needs a runtime with default interface members; the nullable annotations in the contract make a modern target probable, but the project setting still has to be checked. An extension method would also compile, but an implementation could not replace it later with a narrower query. The one consequence is that the member is reached through an ICardService reference, not through a variable typed as CardService, unless the class declares its own version.

Running the single counts in parallel is the other obvious idea. It leaves the number of queries as it is, and it is probably unsafe if the implementation shares a database context between calls. Changing GetAvailableCountAsync itself would not help either, because its signature can only ever answer for one denomination.

Take company 3 and the ids 11, 12, 13 and 12 again. Today a straightforward loop makes four calls. With the new member the ids collapse to three and one statistics call is made. If it returns (40, 2, 310) for 11 and (0, 1, 95) for 13, with no entry for 12, the result is 40 for 11, 0 for 12 and 0 for 13. Every requested id gets a key, so the caller can index the result without a lookup guard. An empty set of ids returns an empty dictionary and makes no call at all. For a single denomination the existing count remains the natural choice, since the statistics also carry reserved and sold figures that such a caller does not need.

Existing callers gain nothing until they move to the new member, and none of the present signatures change. What I still have to confirm is that the available figure in the statistics follows the same rule as GetAvailableCountAsync; it probably does, given the shared name. A test should pin that agreement for a denomination with stock, and use a counting fake to check one statistics call for several ids, none for an empty set, repeated ids collapsing to one key, and zero for an id the statistics leave out. The comments on the contract also need to say that one member now has a body and that it relies on the statistics.

@@ -4,7 +4,9 @@
  * A caller checks or imports PINs, reserves a card for a denomination, and then either confirms
  * the sale or cancels the reservation. Release and cleanup methods return how many reservations
  * they freed. Mutating methods report their outcome as a success flag plus a message, and queries
- * return lists, counts or dictionaries of statistics keyed by id.
+ * return lists, counts or dictionaries of statistics keyed by id. GetAvailableCountsAsync is the
+ * only member with a body: it answers for several denominations from one statistics query, and an
+ * implementation may replace it with a narrower one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -99,6 +101,29 @@
         // الاستعلامات
         // ========================================
         Task<int> GetAvailableCountAsync(int companyId, int denominationId);
+        /// <summary>
+        /// Returns the available count of each requested denomination of one company, using a single
+        /// statistics query however many ids are given. Every requested id has a key in the result,
+        /// with 0 when the statistics hold no entry for it. For one denomination, prefer
+        /// GetAvailableCountAsync.
+        /// </summary>
+        async Task<Dictionary<int, int>> GetAvailableCountsAsync(int companyId, IEnumerable<int> denominationIds)
+        {
+            var wanted = new HashSet<int>(denominationIds);
+            var counts = new Dictionary<int, int>(wanted.Count);
+            if (wanted.Count == 0)
+            {
+                return counts;
+            }
+
+            var stats = await GetCardStatsByDenominationAsync(companyId);
+            foreach (var denominationId in wanted)
+            {
+                counts[denominationId] = stats.TryGetValue(denominationId, out var entry) ? entry.available : 0;
+            }
+
+            return counts;
+        }
         Task<List<Models.Card>> GetSoldCardsByUserAsync(int userId, System.DateTime? fromDate = null, System.DateTime? toDate = null);
         Task<List<Models.Card>> GetTodaySoldCardsByUserAsync(int userId);
         Task<List<Models.Card>> GetRecentSoldCardsAsync(int count = 10);
@@ -111,6 +136,8 @@
         // الكميات المتبقية (متوفر، محجوز، مباع) مجمّعة حسب الشركة
         Task<System.Collections.Generic.Dictionary<int, (int available, int reserved, int sold)>> GetCardStatsByCompanyAsync();
         // نفس الإحصائيات لكل فئة داخل شركة محددة
+        // GetAvailableCountsAsync reads its counts from this query, so "available" here must follow
+        // the same rule as GetAvailableCountAsync.
         Task<System.Collections.Generic.Dictionary<int, (int available, int reserved, int sold)>> GetCardStatsByDenominationAsync(int companyId);
     }
 }
